The information dialog always opens at its small designer size. Whatever the message, it gets a narrow strip next to the status picture. A long error text, or one with several lines, has to be read by scrolling a box only a few lines high. A long help link is cut off at the edge of the dialog.

The dialog should grow to fit its content. It should be wide enough for the longest line of the message or link, and tall enough for the wrapped message. It must stay within a sensible share of the screen, never get smaller than it is today, and still open centred on its parent. Text that exceeds those limits should scroll as it does now.

Today every public Show overload ends in the four-argument one. That overload creates the form, sets Message, Header, HyperLinkUrl and StatusImage, and calls ShowDialog. Nothing between setting the properties and showing the form looks at how much text there is. The header comment says outright that this is a fixed-size dialog. The message label is hosted in scrollableControlMessage. The label is anchored left, right and top with a vertical auto-size mode, so it wraps to the width of that area and grows downward. Anything longer than the area is scrolled. The help link sits in its own row below and is anchored left and right, so a long URL is simply clipped to the width it is given.

The cause is simple: the form's size comes only from the designer and is never recomputed. Callers pass arbitrary text into this dialog. One caller passes a short literal string. Another goes through the error-code overload, which takes its text from Utils.ToMessage and builds a link from the help URL, the locale and the code. None of them can influence the size, so the fix has to live in the form itself.

I want the dialog to measure its content once its final fonts and scaling are known, and resize itself before it becomes visible. The natural moment is OnLoad. By then the properties have been set, because Show sets them before ShowDialog. Any subclass that sets them in its own constructor is also covered, because the sizing is in the form and not in the static Show method. Putting the sizing into Show would be the other obvious option, since that is where everything is set up. But it would skip subclasses, and it would run before auto scaling has been applied. The measured pixel sizes would then be scaled a second time on a high-DPI display.

Ordering inside OnLoad matters. The base Form.OnLoad probably applies the font-based auto scaling and, for a modal form, centres it according to StartPosition. So I call base.OnLoad first. Then I record the resulting ClientSize as the minimum, size the form, and centre it again with CenterToParent or CenterToScreen to match StartPosition. This form uses CenterParent. Without the second centring, a dialog that grows would keep its top-left corner where the small version was centred and would hang off to the right and bottom of its parent.

For the width I measure the longest unwrapped line of the message with TextRenderer.MeasureText in the label's font. I split the text on carriage returns and line feeds, and measure each line single-line with tabs expanded. If the link is not blank, I measure its text the same way in the link's font and take the larger value. I use the same test as the HyperLinkUrl setter, string.IsNullOrWhiteSpace, rather than the link control's Visible property. Before the form is shown, Visible reports false for every child, because the parent is not visible yet. To that content width I add the fixed space around the message area, taken as the current ClientSize width minus the scrollable control's width. I also add SystemInformation.VerticalScrollBarWidth, so that when the height is capped and a scroll bar appears the lines still fit. The result is then clamped between the recorded minimum and half the working-area width.

For the height I do not try to predict wrapping myself. I set the new width first and force a layout through the table panels and the scrollable control. Then I read back the label's height, which its vertical auto-size mode computes for the new width. The space around the message area is ClientSize height minus the scrollable control's height. That figure already reflects whether the link rows are shown, because the table layout collapses auto-size rows whose controls are hidden. The new height is that surrounding space plus the label height, clamped between the minimum and three quarters of the working-area height. The working area comes from Screen.FromControl after the base class has positioned the form, so it is the screen the dialog actually appears on.

Take the short literal one caller passes, "Отсутствует информация о пользователе", with no link. It measures as one line, probably a little over two hundred pixels. The surrounding width from the designer values is about 78 pixels, and a scroll bar adds roughly 17, so the wanted width stays below the 343-pixel designer client width. At 96 DPI the label is 13 pixels high. With the link rows collapsed, the surrounding height is about 53 pixels, so the wanted height of about 66 falls well below 128. The minimum wins in both directions, and the dialog looks exactly as it does today.

Now take an error text of forty wrapped lines. Today it shows in a scroll area roughly 75 pixels high without the link, or about 32 pixels with it, and the user has to scroll through almost all of it. With the change the label reports about 520 pixels at the chosen width. The client height becomes roughly 573, or more when the link rows are shown. On a 1080-pixel-high working area the cap is 810, so the whole text is visible without scrolling. On a much smaller screen the cap applies and the remainder scrolls, as it does now.

A subclass, or any code holding a dialog that is already loaded, may change Message or HyperLinkUrl afterwards. I keep a flag that OnLoad sets. While it is set, both setters call the sizing routine again. The routine works from the current layout and the recorded minimum, so it can shrink as well as grow. It never goes below the designer size. Before load the flag is false, and the setters behave exactly as they do today, because the form is still being prepared. After load I deliberately do not re-centre, because a visible dialog jumping around would be worse than staying where it is.

The edge cases are small. A null or empty message measures as zero, so the minimum applies. A link of only whitespace is treated as absent, matching how the setter hides it. A single very long word cannot be wrapped by the label. It is held to half the screen width and scrolls horizontally or is cut as the label decides, which is no worse than today. If there is no owner window, CenterToParent probably falls back to a sensible position on its own, and this form never sets CenterScreen, but handling both start positions keeps the behaviour consistent for subclasses. The FormBorderStyle stays FixedSingle, so the user still cannot resize the dialog. Only the program sizes it.

Nothing else about the dialog changes. The overloads, their parameters, the choice between the error and info images, the text sources and the link format stay as they are. The OK button still closes the form through its DialogResult, and Show still disposes the form after ShowDialog returns. The new members are private, apart from the protected OnLoad override, so no caller or subclass needs to learn anything new. The header comment that calls the dialog fixed-size has to say instead that it sizes itself to its content within screen limits. The comment next to ShowDialog should mention that loading sizes the form.

The measurement uses the label's and the link's Font properties. The DevExpress controls probably draw with those fonts unless an appearance overrides them. A small mismatch would only cause one extra wrapped line, which the height read-back absorbs. I keep the label's own left offset in the width, because the label is positioned a few pixels inside the scrollable area. I leave the link's offset out, because the link sits below the scrollable area in the same column and shares its width.

A test should pin down four things. A short message with no link leaves ClientSize equal to the scaled designer size. A long multi-line message makes the client height larger than before but never larger than three quarters of the working area. A long link widens the form up to half the working-area width. Setting Message on a loaded dialog to a short text shrinks it back to the minimum. A further check should confirm that a dialog which grows stays centred on its parent form.

@@ -1,10 +1,14 @@
 /*
- * Displays a fixed-size modal dialog with a status picture, message text in a scrollable area, and
- * an optional help link. Every public static Show overload ends in the four-argument overload,
+ * Displays a modal dialog with a status picture, message text in a scrollable area, and an
+ * optional help link. Every public static Show overload ends in the four-argument overload,
  * which creates a new form, sets its protected properties, shows it modally and then disposes it.
  * The error-code overload builds the link from the configured help URL, the locale and the code's
  * integer value, and gets the text from Utils.ToMessage. The link and its caption label are shown
  * only when the link text is not blank.
+ * When it loads, the dialog grows from its designer size to fit the longest line of the message
+ * or the link and the wrapped height of the message, up to half the width and three quarters of
+ * the height of the screen working area. Text beyond that still scrolls inside the message area.
+ * The dialog never becomes smaller than its designer size and is centred again after it grows.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,8 @@
 	/// <summary>
 	/// The constructor is protected, so outside code gets a dialog only through the static Show
 	/// methods or a subclass.
+	/// The form sizes itself to its message and link when it loads, and again whenever the
+	/// message or the link changes after that.
 	/// </summary>
 	public class InfoMessage : XtraForm 
 	{
@@ -36,6 +42,26 @@
 		private PictureBox pictureBoxStatus;
 		private XtraScrollableControl scrollableControlMessage;
 		private LabelControl labelControlHelpLink;
+
+		/// <summary>
+		/// Client size the form has once the designer layout and auto scaling are applied. The
+		/// dialog never becomes smaller than this, so short messages keep their familiar look.
+		/// </summary>
+		private Size minimumClientSize;
+
+		/// <summary>
+		/// Set once the form has loaded and taken its first size. From then on a change of the
+		/// message or of the link sizes the form again.
+		/// </summary>
+		private bool contentFitted;
+
+		/// <summary>
+		/// Largest share of the screen working area the client area may take in width and in
+		/// height. Text that does not fit into it is scrolled inside the message area.
+		/// </summary>
+		private const double MaxScreenWidthRatio = 0.5;
+		private const double MaxScreenHeightRatio = 0.75;
+
 		protected string Header
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,7 +83,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return labelControlMessage.Text; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { labelControlMessage.Text = value; }
+			set
+			{
+				labelControlMessage.Text = value;
+				// Once the dialog has loaded, a new text sizes it again.
+				if (contentFitted)
+					FitToContent();
+			}
 		}
 
 		protected string HyperLinkUrl
@@ -72,6 +104,10 @@
 				// overloads without a link pass string.Empty, so their dialogs show neither
 				// control.
 				labelControlHelpLink.Visible = hyperLinkEditHelpLink.Visible = !string.IsNullOrWhiteSpace(value);
+				// Once the dialog has loaded, a new link, or showing or hiding the link rows, sizes
+				// it again.
+				if (contentFitted)
+					FitToContent();
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,12 +178,104 @@
 			// Only Hand selects the error image. Every other icon value, including Warning or
 			// Question, falls back to the info image.
 			msg.StatusImage = icon == MessageBoxIcon.Hand ? Properties.Resources.StatusError() : Properties.Resources.StatusInfo();
-			// ShowDialog blocks until the form closes. The OK button's DialogResult closes it when
-			// clicked.
+			// ShowDialog sizes the form to its content when it loads and then blocks until the
+			// form closes. The OK button's DialogResult closes it when clicked.
 			msg.ShowDialog();
 			// A form shown with ShowDialog is not disposed when it closes, so it is released here
 			// explicitly.
 			msg.Dispose();
+		}
+
+		/// <summary>
+		/// Sizes the dialog to its message and link before it becomes visible.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call applies auto scaling and, for a modal dialog, centres the form. The
+			// minimum is taken only afterwards, so scaled sizes are not scaled a second time.
+			base.OnLoad(e);
+			minimumClientSize = ClientSize;
+			contentFitted = true;
+			FitToContent();
+			// The base call centred the form for its designer size, so it is centred again for
+			// the size it has now.
+			if (StartPosition == FormStartPosition.CenterParent)
+				CenterToParent();
+			else if (StartPosition == FormStartPosition.CenterScreen)
+				CenterToScreen();
+		}
+
+		/// <summary>
+		/// Sizes the form so that the message is shown without scrolling and the link without
+		/// clipping, within the limits of the screen the form is on and never below the minimum.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitToContent()
+		{
+			LayoutContent();
+
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int maxClientWidth = Math.Max(minimumClientSize.Width, (int)(workingArea.Width * MaxScreenWidthRatio));
+			int maxClientHeight = Math.Max(minimumClientSize.Height, (int)(workingArea.Height * MaxScreenHeightRatio));
+
+			// Everything beside the message area: the picture column and the margins.
+			int chromeWidth = ClientSize.Width - scrollableControlMessage.Width;
+
+			// The widest line of the message or of the link decides the wanted width. The link
+			// counts only when it is shown, which the setter decides by the same test.
+			int contentWidth = MeasureLongestLine(Message, labelControlMessage.Font) + labelControlMessage.Left;
+			if (!string.IsNullOrWhiteSpace(HyperLinkUrl))
+				contentWidth = Math.Max(contentWidth, MeasureLongestLine(HyperLinkUrl, hyperLinkEditHelpLink.Font));
+
+			// Room for a vertical scroll bar is kept, so a capped height never hides the end of
+			// a line behind the bar.
+			int clientWidth = chromeWidth + contentWidth + SystemInformation.VerticalScrollBarWidth;
+			clientWidth = Math.Min(Math.Max(clientWidth, minimumClientSize.Width), maxClientWidth);
+
+			// The label wraps its text to its width and takes the height it needs, so its height
+			// is read back only after the new width is laid out.
+			ClientSize = new Size(clientWidth, ClientSize.Height);
+			LayoutContent();
+
+			// Everything above and below the message area: the margins, the link rows when they
+			// are shown, and the button row.
+			int chromeHeight = ClientSize.Height - scrollableControlMessage.Height;
+			int clientHeight = chromeHeight + labelControlMessage.Height;
+			clientHeight = Math.Min(Math.Max(clientHeight, minimumClientSize.Height), maxClientHeight);
+
+			ClientSize = new Size(clientWidth, clientHeight);
+			LayoutContent();
+		}
+
+		/// <summary>
+		/// Lays out the panels from the outside in, so the sizes read afterwards are current.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LayoutContent()
+		{
+			tableLayoutPanelForm.PerformLayout();
+			tableLayoutPanelMain.PerformLayout();
+			tableLayoutPanelMessage.PerformLayout();
+			scrollableControlMessage.PerformLayout();
+		}
+
+		/// <summary>
+		/// Returns the width in pixels of the widest line of the text drawn unwrapped in the
+		/// given font, or zero for a null or empty text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int MeasureLongestLine(string text, Font font)
+		{
+			if (string.IsNullOrEmpty(text))
+				return 0;
+			int width = 0;
+			foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				Size size = TextRenderer.MeasureText(line, font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.ExpandTabs);
+				width = Math.Max(width, size.Width);
+			}
+			return width;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
